When a group member's storage is allocated, the quota and the download allowance are set by two separate server calls, but the caller only gets back one combined result. If that result is a failure, there is no way to tell whether nothing changed or whether the quota was already applied and only the download allowance was refused. Callers need to know how far the run got, so they can report a partial change accurately or retry just the missing part. The combined result passed to the callback must stay exactly as it is today.

Today `SendRequestToServer` posts the storage quota first with `BeginSendRequestSync`. It then looks at the shared `status` string, which `EndRequestToServer` fills from the reply's `RETURN_STATUS` key. If `status` is "0", it clears `mapResults` and posts the download allowance. Finally it hands `fres` to `ActionCallback`. `fres` is shared by both steps, so after a full run it describes only the last reply that was handled. A `false` result can therefore mean three different things: the quota call failed, the quota call was rejected by the server, or the quota was accepted and the allowance call then failed. All three look the same to the caller, but only the third leaves the server in a different state.

What is missing is a record of each step's own outcome, kept on the request object. I want two read-only flags, `StorageAllocated` and `DownloadBytesAllocated`, plus a `FailedStep` value that names the step that stopped the run. `StepNone` means both steps succeeded. `StepStorage` and `StepDownloadBytes` name the failing step. These sit beside `fres` and leave it alone. The callback still receives the same `fres` with the same `Result`, `status`, `Description` and `ObjValue`, so nothing that reads the combined result changes. The existing helper builds the request inline with `SendSync(new APIGroupAllocateStorage(custID, maxSpace, maxDownload))`. It will keep returning what it returns now. To use the new detail, it would probably have to keep a reference to the instance, and that is a separate change.

One alternative the code suggests is to put the step into `fres.Description` or to reuse `fres.status` for it. I reject both. The description is the server's own `RETURN_STATUSDESCR` text, and the status is the server's own code. Mixing a client-side step marker into either would change texts and codes that callers may already show or compare. Another option is a second `FuncResult` per step. That would copy the server fields twice for little gain over two flags and a step number.

Judging each step from `status` has a trap. `EndRequestToServer` only writes `status` when the transport succeeded; on a transport failure it takes the `else` branch and leaves `status` untouched. In the present code that causes no harm, because nothing reads `status` after the second call. With per-step flags it would cause harm. If the first step returns "0" and the second fails in transport, `status` would still hold "0", and the download step would wrongly count as applied. So each step has to start from a cleared `status`.

I will put the send for one step in a small private `RunStep(apiUrl, paramter)`. It resets `status` to "", clears `mapResults`, calls `BeginSendRequestSync`, and returns whether `status` is "0". The clearing of `mapResults` used to happen only before the second step. Doing it per step keeps that behaviour and covers the first step the same way. I guard it against `mapResults` being null, because the current code never touches it before the first reply and it may not exist yet. `RunStep` takes the URL already built by `GetBaseUrlWithSessionID`, so I rely only on that call returning a string, as the present assignment to `apiUrl` already shows. The parameter strings stay character for character the same: `custID=...&maxspace=...` and `custID=...&downloadbytes=...`. The order is unchanged, and the download step is still skipped unless the quota step returned "0".

At the start of `SendRequestToServer` I reset all three new members. A reused instance then never reports a flag left over from an earlier run. `FailedStep` is set to `StepStorage` when the first step does not succeed, and to `StepDownloadBytes` when the first succeeds but the second does not. The callback still fires exactly once, at the end. I also need to correct the file's header comment. It says the callback fires "after both steps", which was never quite true: when the first step fails, only one step runs. The old inline comment about the sync call and clearing `mapResults` moves into the helper's summary, because the helper is where that behaviour now lives.

`EndRequestToServer` keeps its logic. I only add a comment in its transport-failure branch saying that `status` is deliberately left as `RunStep` cleared it, so the step counts as not applied. The field comment on `status` gets the same note, so the reset is not later mistaken for dead code.

Here are two example runs with custID 42, maxSpace 1000 and maxDownloadbytes 500. First, the server answers "0" to the quota call and "3" to the allowance call. Today and afterwards, `fres.Result` is false, `fres.status` is 3, and `fres.Description` is the second reply's text. Afterwards, `StorageAllocated` is also true, `DownloadBytesAllocated` is false, and `FailedStep` is `StepDownloadBytes`, which shows the quota did change. Second, the quota call returns "5". Both versions send no second request and give `fres.Result` false with status 5. The new members read `StorageAllocated` false, `DownloadBytesAllocated` false and `FailedStep` `StepStorage`.

A third case is the one the reset protects. The quota returns "0" and the allowance call fails in transport. `fres.Result` is false and `fres.status` stays 0, exactly as before. `DownloadBytesAllocated` is false rather than a stale true. If a reply lacks `RETURN_STATUS`, `TryGetValue` leaves `status` null, which is not "0", so that step also counts as failed.

Tests should pin down the following. Every combination of first and second reply gives the same `fres` as before. A transport failure on either step marks that step as not applied. The second request is never sent when the first is rejected. A second run on the same instance starts with all three members reset.

@@ -1,8 +1,9 @@
 /*
  * Sets a group member's storage quota and then their download allowance as two synchronous calls,
  * and reports one combined result. SendRequestToServer runs both requests, and EndRequestToServer
- * records each reply's status in the shared status and fres fields. The callback fires once, from
- * SendRequestToServer, after both steps.
+ * records each reply's status in the shared status and fres fields. Each step's own outcome is also
+ * kept in StorageAllocated, DownloadBytesAllocated and FailedStep, so a partial change can be told
+ * apart from none. The callback fires once, from SendRequestToServer, after the last step that ran.
  */
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
@@ -20,37 +21,80 @@
         /// </summary>
         private FuncResult<bool> fres = new FuncResult<bool>();
 
+        /// <summary>
+        /// Values of FailedStep: no step failed, the storage step failed, or the download step failed.
+        /// </summary>
+        public const int StepNone = 0;
+        public const int StepStorage = 1;
+        public const int StepDownloadBytes = 2;
+
+        /// <summary>True once the server has accepted the new storage quota in the last run.</summary>
+        public bool StorageAllocated { get; private set; }
+        /// <summary>True once the server has accepted the new download allowance in the last run.</summary>
+        public bool DownloadBytesAllocated { get; private set; }
+        /// <summary>
+        /// The step that ended the last run unsuccessfully, or StepNone when both steps succeeded.
+        /// </summary>
+        public int FailedStep { get; private set; }
+
         public APIGroupAllocateStorage(long custID, long maxSpace,long maxDownloadbytes)
         {
             this.mCustID = custID;
             this.mMaxSpace = maxSpace;
             this.mMaxDownloadBytes = maxDownloadbytes;
         }
+        // Reset by RunStep before every step, so a step with no usable reply never keeps the
+        // previous step's "0".
         string status = "";
         public override void SendRequestToServer()
         {
+            StorageAllocated = false;
+            DownloadBytesAllocated = false;
+            FailedStep = StepNone;
+
             string apiUrl = "";
             string paramter = "";
             apiUrl = GetBaseUrlWithSessionID(APIURLsPool.API_Group_AllocateStorage);
             paramter = "custID=" + mCustID.ToString() + "&maxspace=" + mMaxSpace.ToString();
-            BeginSendRequestSync(apiUrl, paramter);
+            StorageAllocated = RunStep(apiUrl, paramter);
 
-            // status is written by EndRequestToServer, so this check relies on the sync call
-            // having run that handler before returning, and a nonzero first reply skips the
-            // download step. Clearing mapResults stops the first reply's keys from being read as
-            // the second's.
-            if (status == "0")
+            // A nonzero or missing first reply skips the download step.
+            if (StorageAllocated)
             {
-                mapResults.Clear();
                 apiUrl = GetBaseUrlWithSessionID(APIURLsPool.API_Group_AllocateDownloadbytes);
                 paramter = "custID=" + mCustID.ToString() + "&downloadbytes=" + mMaxDownloadBytes.ToString();
-                BeginSendRequestSync(apiUrl, paramter);
+                DownloadBytesAllocated = RunStep(apiUrl, paramter);
+                if (!DownloadBytesAllocated)
+                {
+                    FailedStep = StepDownloadBytes;
+                }
+            }
+            else
+            {
+                FailedStep = StepStorage;
             }
 
             if (ActionCallback != null)
             {
                 ActionCallback(fres);
             }
+        }
+
+        /// <summary>
+        /// Sends one step synchronously and reports whether its reply carried status "0". status is
+        /// written by EndRequestToServer, so this relies on the sync call having run that handler
+        /// before returning. status and mapResults are cleared first, so an earlier reply's keys or
+        /// status are never read as this step's.
+        /// </summary>
+        private bool RunStep(string apiUrl, string paramter)
+        {
+            status = "";
+            if (mapResults != null)
+            {
+                mapResults.Clear();
+            }
+            BeginSendRequestSync(apiUrl, paramter);
+            return status == "0";
         }
 
         protected override void EndRequestToServer(FuncResult<bool> fRet)
@@ -82,6 +126,7 @@
             }
             else
             {
+                // status is left as RunStep cleared it, so this step counts as not applied.
                 fres.Description = fRet.Description;
                 fres.Result = false;
             }
